A DialogContentItem does not reliably own its sentence list. When JSON carries no ContentList, the JSON constructor replaces the default empty list with null. The animation and dialog code then reads ContentList.Count or runs LINQ over it and fails. The JSON constructor also stores the caller's list itself rather than a copy. Clone is documented as a deep copy, yet its ContentItem entries are probably still the original objects. Every DialogContentItem should hold its own non-null list of its own sentences, so editing one item never changes another.

The class adds a public ContentList field to CustomizeAnimationItem. The field starts out as an empty list. The constructor marked [JsonConstructor] then sets it to whatever contentList it receives. Its comment says plainly that it keeps that exact list and not a copy. Json.NET matches the contentList parameter to the ContentList member by name. When a JSON object has no ContentList, or has it as null, Json.NET passes null to the parameter. The assignment in the constructor body runs after the field initializer, so the empty list is replaced with null. The item then leaves deserialization with ContentList set to null.

That matters because of how the rest of the program uses the field. The animation handler checks only that the item itself is not null before it reads ContentList.Count. The main window view model calls ContentList.Count, All, Any and FirstOrDefault directly. None of these calls expects null. Take a stored entry that has an Action and a Repeat_Count_Max of 2 but no ContentList. Today it comes back with ContentList == null, and the first Count call throws a NullReferenceException. After the fix the same entry comes back with an empty list, Count is 0, and the view model takes its "no sentences" branch.

The aliasing in that constructor is the same weakness in another form. A caller that builds several items from one template list gives them all one List<ContentItem>. Adding a sentence to one item then adds it to all of them. Json.NET always passes a fresh list, so deserialization never hits this. Code that calls the constructor directly does. I want the constructor to copy what it receives, so ContentList belongs to the item. The comment that documents the current aliasing has to be rewritten, because the new behaviour contradicts it.

Clone is the second half of the problem. Its summary says 深拷貝, a deep copy. It builds an AutoMapper configuration with one map, from DialogContentItem to itself, and maps this into a new DialogContentItem. The top-level object is new, and the collection mapper builds a new list for ContentList. The entries in that list are a different matter. AutoMapper has no map from ContentItem to ContentItem here. As far as I can tell, when source and destination types match and no map exists, it passes the value through unchanged. So the clone's list most likely holds the same ContentItem objects as the original.

An example shows the effect. The original holds one sentence with StartFrame 0 and EndFrame 30. Code sets EndFrame to 10 on the clone's first entry. With the current configuration the original's sentence probably ends at frame 10 as well, and the original's dialog box closes early. With a ContentItem-to-ContentItem map in the configuration, AutoMapper creates a new ContentItem for each entry, and the original keeps EndFrame 30.

I want one way of copying sentences that every path uses. A private static helper takes a List<ContentItem>. It returns an empty list for null. Otherwise it maps the list through an AutoMapper configuration with a ContentItem self-map into a new list of new objects. The file already uses AutoMapper, MapperConfiguration, CreateMap and CreateMapper, so this calls the library the way it is already called. The JSON constructor assigns the helper's result instead of the raw argument. Clone gains the same ContentItem self-map in its own configuration, so its existing Map call copies the entries as well. Clone's comment has to say that the sentences, not only the outer object, are now separate.

I considered a plain new List<ContentItem>(contentList) in the constructor. That removes the shared list but keeps shared entries. Clone would then copy entries while the constructor did not, and "owns its sentences" would mean two different things in the same class. I also considered building one static mapper and reusing it. That is a caching question with nothing to do with this bug, so I leave the per-call construction as it is and keep the fix to ownership.

The copy constructor that takes a CustomizeAnimationItem needs attention too, because the main window view model passes a DialogContentItem to it. It delegates to ClassDeepCopy.SynchronizationProperties and SynchronizationFields, with the source first and this as the target. Those helpers probably copy public fields by reflection. Whether they copy ContentList by reference or null along with it still has to be checked. So after those two calls I check whether the source is a DialogContentItem. If it is, I set ContentList again from the helper, using the source's list. This is harmless if ClassDeepCopy already made a deep copy, and it closes the gap if it did not. For any other CustomizeAnimationItem source, the source has no such field. ContentList should then still be the initializer's empty list, and a null-coalescing assignment makes sure of that. The Time field is left to ClassDeepCopy as before.

The other constructors need nothing. The layer overload, the parameterless one, the two that forward to the base class and the EventParameter one never assign ContentList. They keep the initializer's empty list, which each new instance gets for itself. The file's header comment describes how instances come into being. It gains a sentence saying that every instance owns a non-null ContentList and that no constructor or Clone shares the list or its entries.

There are a few edge cases. A list that contains null entries maps those entries to null, because AutoMapper allows null destination values by default. The item's list is still non-null even if an entry is not. The field stays public and assignable, so outside code can still set it to null directly. I am not changing that, because other files may assign it. The ContentItem self-map requires that AutoMapper can construct a ContentItem. Json.NET already builds these objects, so a usable constructor probably exists, but this still has to be checked against ContentItem itself. The JSON shape does not change: ContentList keeps Order = 9, Time stays [JsonIgnore], and nothing new is serialized.

A test should pin down four things. Deserializing JSON without ContentList yields an item whose ContentList is empty and not null. Adding to the list passed into the JSON constructor does not change the item's ContentList. Changing StartFrame or EndFrame on an entry of Clone()'s ContentList leaves the original's entry as it was. Constructing from another DialogContentItem gives a ContentList that is not the source's list object and contains no reference-equal entries, and its count matches the source's.

@@ -2,7 +2,9 @@
  * Defines an animation entry that also carries ContentItem sentences, adding ContentList and a
  * Time value that Json.NET skips to CustomizeAnimationItem. Instances come from Json.NET, from an
  * EventParameter, by copying another CustomizeAnimationItem, or from the base constructors. Clone
- * returns a separate DialogContentItem filled through an AutoMapper self-map.
+ * returns a separate DialogContentItem filled through an AutoMapper self-map. Every instance owns
+ * its ContentList: it is never left null, and no constructor or Clone shares the list or its
+ * ContentItem entries with another item or with the list a caller passed in.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -37,10 +39,11 @@
         [JsonConstructor]
         public DialogContentItem(AnimationTag_Action tag_Action, List<ContentItem> contentList, int repeat_Count_Max = 0, int repeat_Count_min = 0)
         {
-            // ContentList keeps the very list passed in, not a copy, so later changes to that list
-            // show up in this item.
+            // ContentList gets its own copy of the sentences passed in, so later changes to the
+            // caller's list or its entries do not show up in this item; a missing list (null, as
+            // Json.NET passes when the JSON has no ContentList) becomes an empty list.
             Action = tag_Action;
-            ContentList = contentList;
+            ContentList = CopyContentList(contentList);
             Repeat_Count_Max = repeat_Count_Max;
             Repeat_Count_min = repeat_Count_min;
         }
@@ -100,6 +103,16 @@
             // the source item first and this instance as the target.
             ClassDeepCopy.SynchronizationProperties(item, this);
             ClassDeepCopy.SynchronizationFields(item, this);
+            // When the source is itself a DialogContentItem, its sentences are copied again here
+            // so this item never holds the source's list or ContentItem entries, and never null.
+            if (item is DialogContentItem dialogItem)
+            {
+                ContentList = CopyContentList(dialogItem.ContentList);
+            }
+            else
+            {
+                ContentList ??= new();
+            }
         }
 
         /// <summary>
@@ -127,17 +140,40 @@
         /// <returns></returns>
         public DialogContentItem Clone()
         {
-            // A new MapperConfiguration and mapper are built on every call, holding one map from
-            // DialogContentItem to itself; mapping into a freshly constructed instance gives the
-            // caller an object separate from this one.
+            // A new MapperConfiguration and mapper are built on every call, holding a map from
+            // DialogContentItem to itself and one from ContentItem to itself; mapping into a freshly
+            // constructed instance gives the caller an object separate from this one, and the
+            // ContentItem map makes each sentence in ContentList a new object as well.
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<DialogContentItem, DialogContentItem>();
+                cfg.CreateMap<ContentItem, ContentItem>();
             });
             IMapper mapper = config.CreateMapper();
             var dest = new DialogContentItem();
             mapper.Map(this, dest);
             return dest;
         }
+
+        /// <summary>
+        /// 複製短句陣列
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<ContentItem> CopyContentList(List<ContentItem> source)
+        {
+            // A null source gives an empty list; otherwise every ContentItem is mapped into a new
+            // object, so the returned list shares neither itself nor its entries with the source.
+            if (source == null)
+            {
+                return new();
+            }
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ContentItem, ContentItem>();
+            });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<ContentItem>>(source);
+        }
     }
 }
